Frame images are put in order by a plain string sort of their names, so a sequence saved as frame1, frame2 … frame10 comes back as frame1, frame10, frame11 … frame2. Any movie built from such a folder plays its frames out of order unless every number is zero-padded to the same width. Both encoders take their frame list from this folder listing. The listing should order names naturally, so that numbered frames come out in numeric sequence whatever the padding, with a deterministic result when names differ only by leading zeros.

Today GetFiles picks the first extension in its priority list that has files and hands the array to OrderedFiles. That method sorts by Path.GetFileNameWithoutExtension with the default comparer for strings. Its own summary admits the result: "frame10" sorts before "frame2". For a method whose only purpose is to give the frames of a movie in playback order, that is the wrong order. Both encoder providers call GetFiles to get their frame list, so each movie built from unpadded numbered frames gets scrambled, with frame 10 straight after frame 1.

The cause is that the name is compared as one piece of text, so a digit run is compared character by character rather than as a number. The fix belongs in OrderedFiles. GetFiles and the extension priority are fine as they are. I want a comparer that splits each name into runs of digits and runs of other characters, and compares the runs pairwise. When both runs are digits they are compared as numbers. Otherwise they are compared with the same culture-sensitive comparison the default comparer uses now, so ordering among letters does not change.

I could parse each digit run into a long. I will not, because frame names can carry timestamps such as 20240101123045123456, and a long parse would fail or overflow. It is safer to strip leading zeros, compare the lengths of what remains, and then compare the digits ordinally when the lengths match. That works for any length of number and needs no parsing. I check digits with an explicit '0'..'9' test and not char.IsDigit. IsDigit accepts other Unicode decimal digits, and the zero trimming and the length trick would not handle those correctly.

The comparer lives as a private nested class with one shared instance. It is passed through the OrderBy overload that takes an IComparer, so the key selector stays as it is. I keep it private because nothing outside needs it, and the public surface of the class stays the same: GetFiles has the same signature and still returns null when no image is found.

Leading zeros need a rule. "frame01" and "frame1" are equal chunk by chunk. If the comparer returned 0 their order would depend on what the directory listing returned. So when every chunk ties and both names are used up, I fall back to the culture comparison of the whole names. That puts "frame01" before "frame1" every time. If one name runs out first, as with "frame" against "frame2", the shorter one sorts first, the same as a plain compare. Names that are fully identical still compare as 0. OrderBy is stable, so they keep their original order. That can really happen here, because on Windows the "*.jpg" pattern also picks up ".jpeg", so "a.jpg" and "a.jpeg" both give the key "a". The summary comment said equal names keep their order, and that remains true.

Take a folder with frame1.bmp, frame2.bmp and frame10.bmp. Under the present lines the keys sort as frame1, frame10, frame2, and the movie jumps from the first frame to the tenth. Under the new comparer, the first chunks "frame" tie, then the digit chunks "1", "2" and "10" are compared by trimmed length and then by digits, which gives frame1, frame2, frame10. A padded sequence such as img001.jpg, img002.jpg, img010.jpg already sorted correctly and still sorts the same way, since the trimmed values 1, 2 and 10 keep that order. For a mixed case, "shot2b" against "shot10a" compares "shot" with "shot", then 2 with 10, and stops there, so "shot2b" comes first. Today "shot10a" would come first.

The comments need to follow. The OrderedFiles summary currently describes the default string comparison and the "frame10" before "frame2" result, and both become false, so I rewrite it to describe natural ordering and the tie rules. The file header says frames are listed "in name order", and I make that say natural name order. The comment inside GetFiles only covers extension priority, the "*.jpg" pattern also matching ".jpeg", and the null return, and those do not change.

Callers notice only the order of the returned list. The orchestrator processors and the converter test go through GetEncoder, and the encoders probably feed the list straight into their frame loops, so they should pick up the corrected order with no change. That still has to be confirmed in each provider.

A test should create temporary folders and pin the following. Unpadded numbered frames come back in numeric order. Zero-padded frames keep their order. "x01" sorts before "x1". A very long digit run such as a 20-digit timestamp sorts correctly against a shorter one. The bmp-over-jpg priority and the null result for an empty folder stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Chooses an AVI encoder for building movies and lists a folder's frame images in name order.
+ * Chooses an AVI encoder for building movies and lists a folder's frame images in natural name
+ * order, so numbered frames come out in numeric sequence whether or not they are zero-padded.
  * GetEncoder prefers the VirtualDub-named provider when it is registered, and otherwise falls back
  * to the ByteScout-named one, warning the user and attempting registration if needed. GetFiles
  * uses the first image extension in its priority list that has any files.
@@ -64,12 +65,73 @@
 		}
 
 		/// <summary>
-		/// Sorts by file name without extension using the default string comparison, so "frame10"
-		/// comes before "frame2". Equal names keep their original order.
+		/// Sorts by file name without extension in natural order: runs of digits are compared by
+		/// their numeric value, so "frame2" comes before "frame10", and the other text is compared
+		/// with the default string comparison. Names that only differ by leading zeros fall back to
+		/// the default comparison of the whole name. Equal names keep their original order.
 		/// </summary>
 		private static List<string> OrderedFiles(string[] files)
 		{
-			return files.OrderBy(Path.GetFileNameWithoutExtension).ToList();
+			return files.OrderBy(Path.GetFileNameWithoutExtension, NaturalNameComparer.Instance).ToList();
+		}
+
+		/// <summary>
+		/// Compares names chunk by chunk, treating each run of ASCII digits as a number of any length.
+		/// </summary>
+		private sealed class NaturalNameComparer : IComparer<string>
+		{
+			public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+			public int Compare(string x, string y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+
+				int ix = 0, iy = 0;
+				while (ix < x.Length && iy < y.Length)
+				{
+					bool digitX = IsDigit(x[ix]);
+					bool digitY = IsDigit(y[iy]);
+					int endX = ChunkEnd(x, ix, digitX);
+					int endY = ChunkEnd(y, iy, digitY);
+					string chunkX = x.Substring(ix, endX - ix);
+					string chunkY = y.Substring(iy, endY - iy);
+
+					int result = digitX && digitY
+						? CompareNumbers(chunkX, chunkY)
+						: string.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+					if (result != 0) return result;
+
+					ix = endX;
+					iy = endY;
+				}
+
+				if (ix < x.Length) return 1;
+				if (iy < y.Length) return -1;
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static int ChunkEnd(string s, int start, bool digits)
+			{
+				int end = start;
+				while (end < s.Length && IsDigit(s[end]) == digits) end++;
+				return end;
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				string trimmedX = x.TrimStart('0');
+				string trimmedY = y.TrimStart('0');
+				if (trimmedX.Length != trimmedY.Length)
+					return trimmedX.Length < trimmedY.Length ? -1 : 1;
+				return string.CompareOrdinal(trimmedX, trimmedY);
+			}
 		}
 	}
 }
